On a value axis, labels sit wherever their values fall, so two close values print on top of each other and neither can be read. Category axes already hide labels that collide, but value axes get no such treatment.

Please add an opt-in setting that hides colliding value labels, plus an adjustable minimum spacing between the ones that remain. The first and last values, the axis title and the selected label must always stay visible. Labels that are out of view or empty should not push others out. The setting is off by default, so existing graphs look the same.

The overlap handling at the end of Update sits behind `!isYAxis && !Hide`, and the value-based SetValues finishes by setting `isYAxis = true`. Nothing in that block ever runs for a value axis. Its labels are placed by value, so their spacing depends on the data, and two neighbouring values can land almost on the same spot.

The first idea is to drop the `!isYAxis` part of that condition and let value axes share the category checks. I decide against it. The header describes those checks as a feedback loop that raises or lowers `mStep` for the next frame, which thins labels by their index. That suits evenly spaced labels, where one overlapping pair says something about all the others. On a value axis one crowded pair would thin out labels that have plenty of room.

The window computation points the same way. Its description puts label i at i / (count - 1) * mScale + mMove, which is even spacing. A label placed by its value does not follow that formula, so the first and last indices derived from it are not a sound choice of labels to protect here. The value axis needs its own pass that looks at where each label really is.

So I add `HideOverlappingValues`, which works from renderer bounds. It walks the labels in list order, keeps the bounds of every label that stays in `mShownBounds`, and hides a label whose bounds meet any of those. I compare with all the kept bounds and not only the previous one, because nothing in this pass guarantees that the caller lists its values in sorted order. The lists are short, so the extra comparisons cost little.

Some labels have to survive whatever the spacing. `IsPinnedValue` covers index 0, the last two indices and `SelectedIndex`. The last label is probably always the title on this kind of axis, since SetValues reapplies `mTitle` right before marking the axis, so the one before it is the last value. Pinned labels record their bounds in a first loop, which means an ordinary label gives way to the last value even though it comes earlier in the list.

Take four values and a title, with every label 1 unit high in world space, all in one column, the values centred at heights 0, 0.6, 1.2 and 3, and the title at 6. Today all five are drawn, and the first three run into each other. With the option on and a gap of 0, the pinned labels claim -0.5 to 0.5, 2.5 to 3.5 and 5.5 to 6.5. The label at 0.6 covers 0.1 to 1.1, meets the first one and is hidden. The label at 1.2 covers 0.7 to 1.7, meets nothing that is shown, and stays.

With `ValueLabelGap` at 0.5, the same label at 1.2 is tested as 0.2 to 2.2. That reaches into the first label, so it is hidden as well and only the pinned labels remain. `Bounds.Expand` adds its argument to the whole size, half on each side, which is why I pass twice the gap. Only the candidate is enlarged, and its plain bounds are what get stored, so the gap is counted once per pair. A negative gap could turn the box inside out, so it is clamped to 0.

Two kinds of label should not take part. One that `mOutOfAreaHide` already marks as outside the visible range is on its way out and should not remove a neighbour that is still in view. One with empty text draws nothing, yet its position could still fall inside another label's box; an unset title is the obvious case. `TakesSpace` on Point answers both questions, and it belongs there because the out-of-area flag is private to that class.

The call goes in front of the loop that runs `point.Update()` on every label, not beside the category checks after it. The decision is then already in `Hide` when the labels fade, so each label takes a single fade step towards the right state. This relies on `Hide` being set afresh from the axis earlier in the frame, which I still want to check, since otherwise a label could not return once there is room for it. The call is also skipped when the whole axis is hidden, as there is nothing left to thin.

Because the result depends only on positions, text and the selection, and not on what was hidden in the previous frame, it cannot oscillate. If the graph is resized and the labels move apart, the next pass sees the new bounds and lets them back in. The list of bounds is a field that gets cleared and refilled, so the pass does not build a new list each frame.

`ThinValueLabels` defaults to false and `ValueLabelGap` to 0, and neither does anything on a category axis, because the call also requires `isYAxis`. The composite graph sets up its value axis through the character size, offset, anchor and title, and assigns neither new field, so it keeps drawing every value until someone turns the option on. Three comments need care too: the header, the one that says a value axis turns off the overlap checks, and the one that says the checks run after the fades. Each would be incomplete or misleading once a second kind of check exists.

A test should pin down the worked example with both gaps, and show that all labels stay visible with the option off. It should also select the label at 0.6 and expect it to remain, with the one at 1.2 now hidden because 0.1 to 1.1 meets 0.7 to 1.7. Further cases worth having are an empty title whose position falls inside an ordinary label, which must not hide it, and an unsorted list, where a label has to give way to any shown label and not just the one before it.

@@ -6,7 +6,8 @@
  * selection frame. The Move and Scale setters shift and stretch every label along the axis, and
  * Update reuses mMove and mScale to work out which labels fall inside [0, 1]. Update then hides
  * labels in passes whose count grows with mStep, and on category axes the overlap checks raise or
- * lower mStep for the next frame, forming a feedback loop.
+ * lower mStep for the next frame, forming a feedback loop. Value axes skip those checks; with
+ * ThinValueLabels set, Update instead hides the value labels that would overlap a shown one.
  */
 #region Using
 
@@ -55,6 +56,16 @@
             private float mCharacterOffset;
 
             private bool mOutOfAreaHide;
+
+            /// <summary>
+            /// False for a label that is outside the visible area or has no text, so it cannot
+            /// collide with other labels.
+            /// </summary>
+            public bool TakesSpace
+            {
+                get { return !mOutOfAreaHide && !string.IsNullOrEmpty(Text.text); }
+            }
+
             /// <summary>
             /// Alpha the text had when wrapped; fading in stops at this value rather than at 1.
             /// </summary>
@@ -354,6 +365,16 @@
         public float CharacterOffset;
         public Vector2 Direction = Vector2.right;
         public TextAnchor textAnchor;
+        /// <summary>
+        /// Hides labels of a value axis that would overlap another shown label. Has no effect on
+        /// category axes, which always thin their labels.
+        /// </summary>
+        public bool ThinValueLabels = false;
+        /// <summary>
+        /// Smallest distance, in world units, to keep between value labels when ThinValueLabels is
+        /// set; negative values count as 0.
+        /// </summary>
+        public float ValueLabelGap = 0f;
 
         public Collider FrameCollider
         {
@@ -379,6 +400,10 @@
         private List<Point> mPoints;
         private string mTitle;
         private int mValuesCount;
+        /// <summary>
+        /// Bounds of the value labels that stay visible, refilled by HideOverlappingValues.
+        /// </summary>
+        private readonly List<Bounds> mShownBounds = new List<Bounds>();
 
         /// <summary>
         /// Indices of the first and last labels inside the visible window, recomputed by Update
@@ -558,7 +583,8 @@
             // Reapplies the stored title to the freshly created last label.
             Title = mTitle;
 
-            // Marks this as a value axis, which turns off the overlap checks in Update.
+            // Marks this as a value axis, which turns off the category overlap checks in Update and
+            // lets ThinValueLabels take effect.
             isYAxis = true;
         }
 
@@ -753,6 +779,51 @@
         }
 
         /// <summary>
+        /// Value labels that are never hidden for lack of room: the first and last value, the title
+        /// at the end of the list, and the selected label.
+        /// </summary>
+        private bool IsPinnedValue(int index)
+        {
+            return index == 0 || index >= mPoints.Count - 2 || index == SelectedIndex;
+        }
+
+        /// <summary>
+        /// Hides each value label that comes closer than ValueLabelGap to a label already kept.
+        /// Pinned labels claim their place first, the others follow in list order.
+        /// </summary>
+        private void HideOverlappingValues()
+        {
+            mShownBounds.Clear();
+
+            for (int i = 0; i < mPoints.Count; i++)
+            {
+                if (IsPinnedValue(i) && mPoints[i].TakesSpace)
+                {
+                    mShownBounds.Add(mPoints[i].Text.GetComponent<Renderer>().bounds);
+                }
+            }
+
+            for (int i = 0; i < mPoints.Count; i++)
+            {
+                if (IsPinnedValue(i) || !mPoints[i].TakesSpace) continue;
+
+                Bounds bounds = mPoints[i].Text.GetComponent<Renderer>().bounds;
+                // Expand adds to the whole size, so twice the gap widens each side by one gap.
+                Bounds spaced = bounds;
+                spaced.Expand(2f*Mathf.Max(0f, ValueLabelGap));
+
+                if (mShownBounds.Any(shown => shown.Intersects(spaced)))
+                {
+                    mPoints[i].Hide = true;
+                }
+                else
+                {
+                    mShownBounds.Add(bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the labels inside the visible window from mMove and mScale. Label i sits at i /
         /// (count - 1) * mScale + mMove, so with 11 labels, mScale 2 and mMove -0.5 the first index
         /// is ceil(2.5 - 0.001) = 3 and the last floor(7.5 + 0.001) = 7; the 0.001 lets a label
@@ -799,6 +870,12 @@
                 }
             }
 
+            // Runs before the fades, so a crowded value label fades out in the same frame.
+            if (isYAxis && ThinValueLabels && !Hide)
+            {
+                HideOverlappingValues();
+            }
+
             int index = 0;
             foreach (Point point in mPoints)
             {
@@ -806,7 +883,7 @@
                 index++;
             }
 
-            // The overlap checks run after the fades; CheckIntersects only changes mStep, which
+            // The category checks run after the fades; CheckIntersects only changes mStep, which
             // takes effect next frame, while the other two hide labels at once.
             if (!isYAxis && !Hide)
             {
